Captured module output is appended to the same log files run after run, with nothing to show where one process ends and the next begins. Mark the start of each process's output with the module name, process ID and UTC start time. Silent processes should add nothing.

StartRedirection opens the log with FileMode.Append and copies the process's stream straight into it. That keeps the history, but successive processes run together. If the log ends in "done" without a line break and the next process prints "ready", the file reads "doneready". Nobody reading it can tell which process wrote what, and that matters most when a module has been started again after a failure.

I want a heading inside the existing file, not a separate file per process. The path arrives as a parameter and other tools or people probably look for it there, so changing names would be the more disruptive choice. The heading is text, while the copy deliberately works on raw bytes, so I encode only the heading, as UTF-8, and leave the module's own bytes alone. A module that writes UTF-16 would get a heading in a different encoding, which I accept because decoding its output would defeat the raw copy.

Writing the heading as soon as the file opens would make every error log non-empty, even for a process that prints no errors. So I read the first chunk, and only when it holds something do I write the heading, then that chunk, then let CopyToAsync carry on with the rest. A line break goes first when the log already has content, because the last process may have stopped mid-line; if it ended cleanly, this shows as a blank line. The heading text is built before the task starts, since the Process property could refer to a newer process by the time the task runs. The time is therefore taken when redirection begins, which is a close stand-in for the launch itself.

With the new lines, a log ending in "done" followed by process 4242 of a module called Orders printing "ready" gives "done", then "=== Orders, process ID 4242, started 2024-03-01 09:30:00Z ===", then "ready", each on its own line. A test should pin that down, along with an empty log getting no leading line break, a silent process leaving the log's content as it was, and output longer than the 4096-byte first read arriving complete and in order.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Eldatix.CD.Configuration;
 using Eldatix.CD.Environment.Contracts;
 using Eldatix.CD.Module.HostApp;
@@ -113,10 +114,16 @@
 
         /// <summary>
         /// Copies raw bytes from the reader's BaseStream, bypassing its decoding, on a long-running
-        /// task until the process closes the stream.
+        /// task until the process closes the stream. A heading that identifies the process precedes
+        /// its first output; a process that writes nothing adds nothing to the log.
         /// </summary>
         private void StartRedirection(StreamReader source, String logFilePath)
         {
+            // Built before the task starts, as Process may refer to a newer process later on.
+            String heading = String.Format(
+                "=== {0}, process ID {1}, started {2:u} ==={3}",
+                StartInfo.ModuleName, Process.Id, DateTime.UtcNow, System.Environment.NewLine);
+
             StartNewLongRunningTask(async () =>
                 {
                     try
@@ -125,6 +132,17 @@
                         // is only logged and the module keeps running.
                         using (FileStream log = File.Open(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                         {
+                            byte[] buffer = new byte[4096];
+                            int count = await source.BaseStream.ReadAsync(buffer, 0, buffer.Length);
+                            if (count > 0)
+                            {
+                                // The previous process may have stopped in the middle of a line.
+                                String separator = log.Length > 0 ? System.Environment.NewLine : String.Empty;
+                                byte[] headingBytes = Encoding.UTF8.GetBytes(separator + heading);
+                                await log.WriteAsync(headingBytes, 0, headingBytes.Length);
+                                await log.WriteAsync(buffer, 0, count);
+                            }
+
                             await source.BaseStream.CopyToAsync(log);
                         }
                     }
